Every job in the suite runs against a three-entry hosts file. The per-entry work that runs on every read, add, save and mode switch is the hot path on a real hosts file with hundreds of lines, and it is never exercised at that size. A duplicate check that misses late rows, a write that drops or reorders entries, or a mode that mishandles one flag combination would go unnoticed. We want these jobs pinned down on a large file, entry by entry, so the hot paths can be made faster without silently changing what they write.

Today every job in this class but IP替换 reads `Sample`, which has exactly three entries: localhost, a.test and the space-split c.test. The read, the duplicate check on 添加, the temp-mode save, and the 内网, 外网 and plan switches all walk the whole entry list, and the save and the switches rewrite the file line by line. At three entries, the loop over entries is barely a loop.

Any work on the speed of these paths will touch exactly those loops. Examples are building the file in one pass, checking for repeats with a lookup instead of a scan, or binding the grid once. The tests as they stand cannot tell a faster loop from a broken one. One that stops early, skips the last row, or swaps two lines would pass all three-entry assertions as long as the first few entries came out right.

What is missing is a large, regular input whose every line can be predicted. With such a file, each hot path can be checked against the exact expected output for all entries. I want the file built in code rather than stored. It should follow a rule simple enough that the expected result of each mode is also a one-line rule.

The rule I settle on has `Count` entries, 600 of them. Entry i is h{i}.test at 10.9.{i / 250}.{i % 250 + 1}. It is disabled (#*) when i is odd, locked (*) when i is a multiple of 3, and in plan dev (index 0) when i is a multiple of 5. The file starts with "#Plans\tdev" and carries no comment.

The three periods 2, 3 and 5 make every combination of enabled, locked and in-plan occur many times. So each mode's rule is tested against all eight cases, not just the three that Sample happens to cover. The 10.9 prefix keeps every generated IP apart from the 10.0.0.7 that `AddEntry` uses, so no IP-based repeat check could reject the add by accident.

The lines are written in the form a save produces: tab-separated, with lock and plan columns always present. That way a save reproduces them character for character, and the expected output of any mode is the same line with only the #* prefix changed. A single function gives entry i's line for a chosen enabled state. Another maps that over all entries for a predicate, so each test states its expectation as the rule itself.

For example, entry 0 is "10.9.0.1\th0.test\t*\t0", enabled, locked and in dev. Entry 599 is "#*10.9.2.100\th599.test\t?\t?", since 599 is odd, 599 % 3 is 2 and 599 % 5 is 4.

The read test loads the large file and checks the whole DNS sequence, then isKeep against i % 2 == 0 and isConst against i % 3 == 0, for all 600 items. It also checks that the grid has 600 rows. I use `Load` rather than `Start` here because the grid's row count is already asserted after `Load` in the add test, and a hidden form might not have built its rows.

The add test goes for the worst case of a scanning repeat check: the last entry. It types 10.9.2.100 and h599.test, both exactly as in the file, so the add is a repeat whether the check compares DNS alone or IP and DNS together. It expects the single message 对不起该项已经存在！. It then adds d.test through `AddEntry` and expects 601 items, d.test last and 601 grid rows.

The save test adds d.test and saves. Temp mode follows isKeep, so the expected file is "#Plans\tdev", then every generated line with #* on the odd entries, then "10.0.0.7\td.test\t?\t?". The balloon must read 设置【临时模式】成功. Comparing the full line array catches a dropped, duplicated or reordered entry anywhere in the 600.

For 内网 the expectation is every line enabled, and the balloon 设置【内网模式】成功. For 外网 it is enabled exactly where i % 3 == 0. Entry 3 comes out as "10.9.0.4\th3.test\t*\t?" even though it was disabled in the file, and entry 2 becomes "#*10.9.0.3\th2.test\t?\t?" even though it was enabled. For dev it is enabled where i % 3 == 0 or i % 5 == 0. Entry 5 is odd, unlocked and in dev, so it turns from "#*10.9.0.6\th5.test\t?\t0" into "10.9.0.6\th5.test\t?\t0". Entry 7 is in no plan and unlocked, so it stays disabled.

I leave out timing assertions on purpose. A bound loose enough to survive a busy build machine would not catch anything, and one tight enough to matter would fail at random. What these cases guard is that any speed-up keeps the output identical at scale. I also keep 600 entries rather than thousands, so the grid-driven tests stay quick under the forms toolkit.

I also leave `Sample` and every existing test as they are. The new cases sit next to the job they extend, so each job's small readable case and its large case read together. Each new test begins with `Load`, as the file's header comment says every test does. Nothing outside this class needs to change: the builders are private statics, and the tests only use `Load`, `Type`, `Click`, `Answer`, `Lines`, `Balloon` and `Get` in the ways the existing tests already do.

@@ -28,6 +28,35 @@
         /// </summary>
         const string Sample = "# comment\n#Plans\tdev\n127.0.0.1\tlocalhost\t*\t?\n#*10.0.0.5\ta.test\t?\t0\n10.0.0.6 c.test\n";
 
+        /// <summary>The number of entries in the large file that Many builds.</summary>
+        const int Count = 600;
+
+        /// <summary>
+        /// A hosts file of Count entries after #Plans dev, with no comment: entry i is h{i}.test at
+        /// 10.9.{i / 250}.{i % 250 + 1}, disabled when i is odd, locked when i is a multiple of 3 and
+        /// in dev when i is a multiple of 5. It is written as a save writes it, so every line comes
+        /// back unchanged apart from its #*.
+        /// </summary>
+        static string Many()
+        {
+            var text = new System.Text.StringBuilder("#Plans\tdev\n");
+            for (int i = 0; i < Count; i++)
+                text.Append(ManyLine(i, i % 2 == 0)).Append('\n');
+            return text.ToString();
+        }
+
+        /// <summary>Entry i of Many as a save writes it, enabled or led by #*.</summary>
+        static string ManyLine(int i, bool enabled)
+        {
+            return (enabled ? "" : "#*") + "10.9." + i / 250 + "." + (i % 250 + 1) + "\th" + i + ".test\t" + (i % 3 == 0 ? "*" : "?") + "\t" + (i % 5 == 0 ? "0" : "?");
+        }
+
+        /// <summary>The #Plans line and every entry of Many, enabled exactly where enabled(i) holds.</summary>
+        static string[] ManyLines(Func<int, bool> enabled)
+        {
+            return new[] { "#Plans\tdev" }.Concat(Enumerable.Range(0, Count).Select(i => ManyLine(i, enabled(i)))).ToArray();
+        }
+
         /// <summary>Adds 10.0.0.7 d.test with the IP and DNS boxes and 添加.</summary>
         static void AddEntry(Form main)
         {
@@ -75,6 +104,22 @@
             var shown = Answer(() => Start(), Ok);
             Assert.StartsWith("Hosts文件不存在", shown.Single());
             Assert.Empty(HostItemsActions.HostsItems);
+        }
+
+        /// <summary>
+        /// Every one of Many's entries is read in order with its own flags, and the grid gets a row
+        /// for each.
+        /// </summary>
+        [Fact]
+        public void Read_KeepsEveryEntryOfALargeFile()
+        {
+            var main = Load(Many());
+            var items = HostItemsActions.HostsItems;
+            Assert.Equal(Count, items.Count);
+            Assert.Equal(Enumerable.Range(0, Count).Select(i => "h" + i + ".test"), items.Select(h => h.DNS));
+            Assert.Equal(Enumerable.Range(0, Count).Select(i => i % 2 == 0), items.Select(h => h.isKeep));
+            Assert.Equal(Enumerable.Range(0, Count).Select(i => i % 3 == 0), items.Select(h => h.isConst));
+            Assert.Equal(Count, Get<DataGridView>(main, "dgnames").Rows.Count);
         }
 
         [Fact]
@@ -125,6 +170,28 @@
         }
 
         /// <summary>
+        /// The last of Many's entries, typed exactly as it stands, is refused as a repeat; a new
+        /// entry is then appended after all of them.
+        /// </summary>
+        [Fact]
+        public void Add_FindsARepeatAtTheEndOfALargeList()
+        {
+            var main = Load(Many());
+            var shown = Answer(() =>
+            {
+                Type(main, "txtIP", "10.9.2.100");
+                Type(main, "txtDNS", "h" + (Count - 1) + ".test");
+                Click(main, "btnAdd");
+            }, Ok);
+            Assert.Equal(new[] { "对不起该项已经存在！" }, shown);
+            Assert.Equal(Count, HostItemsActions.HostsItems.Count);
+            AddEntry(main);
+            Assert.Equal(Count + 1, HostItemsActions.HostsItems.Count);
+            Assert.Equal("d.test", HostItemsActions.HostsItems.Last().DNS);
+            Assert.Equal(Count + 1, Get<DataGridView>(main, "dgnames").Rows.Count);
+        }
+
+        /// <summary>
         /// 编辑 loads row 1 (a.test) into the boxes and turns 添加 into 修改, which then changes that
         /// entry in place, so the count stays 3.
         /// </summary>
@@ -193,6 +260,21 @@
             Assert.False(Get<bool>(main, "IsSave"));
             Assert.True(Get<ToolStripMenuItem>(main, "tsmiInSide").Checked);
             Assert.Equal("设置【内网模式】成功", Balloon());
+        }
+
+        /// <summary>
+        /// A temp-mode save of Many plus d.test writes every entry back in order, each with the #*
+        /// its isKeep calls for.
+        /// </summary>
+        [Fact]
+        public void Save_WritesEveryEntryOfALargeFile()
+        {
+            var main = Load(Many());
+            AddEntry(main);
+            Click(main, "tsmiSave");
+            Assert.Equal(ManyLines(i => i % 2 == 0).Concat(new[] { "10.0.0.7\td.test\t?\t?" }).ToArray(), Lines());
+            Assert.Equal("设置【临时模式】成功", Balloon());
+            Assert.Equal(Count + 1, HostItemsActions.HostsItems.Count);
         }
 
         [Fact]
@@ -347,6 +429,17 @@
             Assert.Equal("设置【内网模式】成功", Balloon());
         }
 
+        /// <summary>内网 on Many writes all of its entries enabled, the odd ones included.</summary>
+        [Fact]
+        public void Intranet_EnablesEveryEntryOfALargeFile()
+        {
+            var main = Load(Many());
+            Click(main, "tsmiInSide");
+            Assert.Equal(ManyLines(i => true), Lines());
+            Assert.True(Get<ToolStripMenuItem>(main, "tsmiInSide").Checked);
+            Assert.Equal("设置【内网模式】成功", Balloon());
+        }
+
         [Fact]
         public void Extranet_DisablesAllButLocked()
         {
@@ -359,6 +452,20 @@
             Assert.Equal("设置【外网模式】成功", Balloon());
         }
 
+        /// <summary>
+        /// 外网 on Many leaves exactly the locked multiples of 3 enabled, whatever each entry was
+        /// before.
+        /// </summary>
+        [Fact]
+        public void Extranet_DisablesAllButLockedInALargeFile()
+        {
+            var main = Load(Many());
+            Click(main, "ToolStripMenuItemOutside");
+            Assert.Equal(ManyLines(i => i % 3 == 0), Lines());
+            Assert.True(Get<ToolStripMenuItem>(main, "tsmiOutside").Checked);
+            Assert.Equal("设置【外网模式】成功", Balloon());
+        }
+
         [Fact]
         public void ApplyPlan_EnablesThePlanAndLocked()
         {
@@ -369,6 +476,20 @@
             Assert.Equal(new[] { "127.0.0.1\tlocalhost\t*\t?", "10.0.0.5\ta.test\t?\t0", "#*10.0.0.6\tc.test\t?\t?" }, Entries());
             foreach (string menu in new[] { "tsmiSetNet", "ToolStripMenuItemSetSaveconfig" })
                 Assert.True(((ToolStripMenuItem)Get<ToolStripMenuItem>(main, menu).DropDownItems[3]).Checked);
+            Assert.Equal("设置【自定义模式(dev)】成功", Balloon());
+        }
+
+        /// <summary>
+        /// dev on Many enables the locked multiples of 3 and dev's multiples of 5 and disables every
+        /// other entry.
+        /// </summary>
+        [Fact]
+        public void ApplyPlan_EnablesThePlanAndLockedInALargeFile()
+        {
+            var main = Load(Many());
+            Get<ToolStripMenuItem>(main, "tsmiSetNet").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "dev").PerformClick();
+            Assert.Equal(ManyLines(i => i % 3 == 0 || i % 5 == 0), Lines());
+            Assert.True(((ToolStripMenuItem)Get<ToolStripMenuItem>(main, "tsmiSetNet").DropDownItems[3]).Checked);
             Assert.Equal("设置【自定义模式(dev)】成功", Balloon());
         }
 
